When a battle ends, the console says almost nothing about what the game just awarded or saved. The lose sequence prints bare markers like " -1" and "    -10". The win popups print "DEV in" for two different branches. There is no trace at all of how the diamond reward was made up, whether stars, minigame points or the next stage were updated, or why the camera stays locked after a win. Game-over diagnostics should say, in readable messages, what was decided and with which values. Reward and progression problems can then be checked from a device log alone.

The end of a battle is where this class decides nearly everything that changes a player's saved progress. Game_Over stores the diamond reward from CalcResult and adds it to the balance. On a win it then runs AddMinigamePoint, ModifyStageInfoByWin and ModifyStarCountByWin in a fixed order, and then starts AnimationWin or AnimationLose. Each of those steps branches on stored state: the previous star count, whether the played stage is the furthest reached, and whether a free popup is eligible. None of those branches leaves any trace today.

The logging that does exist does not help. AnimationLose prints " -1", then "    -10" or "    -20" depending on IsBossMode, then " -2". Those strings look like temporary markers left from chasing a hang. In AnimationWin both the stage-3X and stage-5X branches print the identical "DEV in", so a log cannot tell them apart. The free popup branch prints "popup defeat Boss", which does not say which chapter was checked. If a player reports a missing reward or a stage that did not unlock, nothing in the log can confirm or rule out what the code did.

I want each decision point to report its inputs and its outcome in one readable line, prefixed with the method name so the lines are easy to search for. I am not going to add a logging abstraction or a debug flag. The class already calls Debug.Log directly everywhere, and a switch would be a second change mixed into this one. I also leave the existing "DEV clear stage(...)" line at the top of AnimationWin alone. It already says what it means.

CalcResult gets the most detailed line, because its formula is the hardest to check by eye. On a win it reports the stage, whether this is a first clear, and each part separately: the first-win bonus (only on a first clear), the star diamonds as CalcStar() * 2, CalcWinDia, CalcPlaytimeDia and the total. On a loss it reports CalcPlaytimeDia, CalcWinDia, the unrounded fResult and the rounded total. Take a first clear of stage 10 in 250 seconds. The total is 124 today, and the new line shows first win dia 110, star dia 6, win dia 1, playtime dia 7, total 124. Take a loss on stage 25 after 650 seconds. The new line shows playtime dia 3, win dia 5, raw 5 and total 5, matching the ceil((8 - 3 + 5) * 0.5) in the existing comment.

The log line calls the Calc helpers a second time rather than caching their values. I am doing this on purpose. They are pure reads of m_fPlayTime and the play stage, so calling them again cannot change the result, and keeping the assignments exactly as they are makes it obvious that the reward formula is untouched. The first-win part is logged as 0 when the stored star count is not 0, because that is what the replay branch effectively adds.

Game_Over gets a single summary right after the diamonds are credited. It gives victory or defeat, the stage, the play time to one decimal, the diamonds awarded and the resulting balance. That one line answers most "did I get paid" questions. The balance is read back through the same Diamond property the += already uses, so it probably reflects whatever the data manager actually stored.

AddMinigamePoint logs just before it writes back. At that moment MinigamePoint still holds the old value, so iMinigamePoint minus the stored value is exactly the amount gained. I can show the gain without restructuring the if/else. For a first three-star clear it should read +30, and for a three-star replay +15, as the method's summary states. I have to keep the log before the assignment. After it, the difference would always be 0.

ModifyStageInfoByWin only unlocks when stageIndex equals the stored m_iStage. A replay silently does nothing, and that is exactly the case a player might mistake for a bug. So both outcomes get a line. Clearing stage 12 when m_iStage is 12 logs that 13 is now unlocked. Replaying stage 5 with m_iStage at 12 logs that the furthest stage stays 12. ModifyStarCountByWin similarly logs whether the stars were raised or kept. A two-star replay of a three-star stage is reported as keeping 3. Both lines sit inside the existing branches, so the order that the Game_Over comment insists on is not affected.

In AnimationWin I replace the three popup messages with ones that name the branch and its key value: the chapter for the free popup, and the stage for the 3X and 5X placements. I add an else branch that only logs that no popup is shown, so every win produces exactly one popup decision line. A stage that is a multiple of both 3 and 5, such as 15, still goes only to the 3X branch, because the else-if order is unchanged. The new message simply makes that visible. I also log when the camera collider is left disabled because the free popup is open. That state blocks ChangeSceneByGameOver until CloseFreePopup runs, and from the outside it looks like a frozen result screen.

AnimationLose loses the numeric markers. The line before the placement choice now says that the result board is shown and the camera collider is re-enabled, which is true at that point, because the line comes after m_Collider_Camera.enabled = true. The boss and normal branches each name the content they show, together with the stage. The trailing " -2" goes. It carries no information that the branch lines do not already give.

Nothing about behaviour changes. No assignment, condition, coroutine timing or scene change is altered, and every new statement is either a Debug.Log call or the iLoseStage local, and all of them only read state. What a test or manual check should pin down is that the diamond total, minigame points, m_iStage and the star record come out identical for a win and a loss, with the log lines reporting the same numbers. It should also confirm that an eligible three-star boss clear leaves the collider disabled with the matching message, and that closing the popup still restores it.

The messages follow the existing style of the file: plain English, Debug.Log, and string.Format where several values go into one line. That keeps them consistent with the "DEV clear stage" line and easy to read in a device log.

@@ -374,6 +374,9 @@
 		// on a first clear.
 		m_iResultDiamond = CalcResult(bVictory);
 		Manager.Get_Data_Manager().Diamond += m_iResultDiamond;
+		Debug.Log(string.Format("Game_Over: {0} on stage {1} after {2:F1} s, +{3} diamond(s), balance {4}",
+			bVictory ? "victory" : "defeat", Manager.Get_Data_Manager().m_iPlayStage, m_fPlayTime,
+			m_iResultDiamond, Manager.Get_Data_Manager().Diamond));
 
 		if( bVictory)
 		{
@@ -421,6 +424,10 @@
 			iMinigamePoint += CalcStar()*5;
 		}
 
+		// Logged before the write, while MinigamePoint still holds the previous total.
+		Debug.Log(string.Format("AddMinigamePoint: stage {0}, previous stars {1}, +{2} point(s), total {3}",
+			iStageIndex, iPrevStarCount, iMinigamePoint - Manager.Get_Data_Manager().MinigamePoint, iMinigamePoint));
+
 		Manager.Get_Data_Manager().MinigamePoint = iMinigamePoint;
 	}
 
@@ -436,6 +443,11 @@
 		if(stageIndex == NewStage)
 		{
 			Manager.Get_Data_Manager().m_iStage.Set(stageIndex + 1);
+			Debug.Log(string.Format("ModifyStageInfoByWin: stage {0} cleared, stage {1} unlocked", stageIndex, stageIndex + 1));
+		}
+		else
+		{
+			Debug.Log(string.Format("ModifyStageInfoByWin: stage {0} replayed, furthest stage stays {1}", stageIndex, NewStage));
 		}
 	}
 
@@ -453,6 +465,11 @@
 		if(iCurStarCount > iPrevStarCount)
 		{
 			Manager.Get_Data_Manager().m_iStarCount[stageIndex-1].Set(iCurStarCount);
+			Debug.Log(string.Format("ModifyStarCountByWin: stage {0} stars raised from {1} to {2}", stageIndex, iPrevStarCount, iCurStarCount));
+		}
+		else
+		{
+			Debug.Log(string.Format("ModifyStarCountByWin: stage {0} earned {1} star(s), record stays {2}", stageIndex, iCurStarCount, iPrevStarCount));
 		}
 	}
 
@@ -494,7 +511,7 @@
 
         if (IsFreePopup())
         {
-            Debug.Log("popup defeat Boss");
+            Debug.Log("AnimationWin: showing free popup for three-star boss clear, chapter " + m_iChapter);
 
             string filepath = Application.streamingAssetsPath + "/screenshot.png";
             Application.CaptureScreenshot("screenshot.png");
@@ -502,20 +519,26 @@
         }
         else if (numstage % 3 == 0)
         {
-            Debug.Log("DEV in");
+            Debug.Log("AnimationWin: showing stage 3X clear content for stage " + numstage);
 
             TapjoyHelper.place_stage3X_clear.ShowContent();
         }
         else if (numstage % 5 == 0)
         {
-            Debug.Log("DEV in");
+            Debug.Log("AnimationWin: showing stage 5X clear content for stage " + numstage);
 
             TapjoyHelper.place_stage5X_clear.ShowContent();
+        }
+        else
+        {
+            Debug.Log("AnimationWin: no popup for stage " + numstage);
         }
 
 	    // While the free popup is open the collider stays off; CloseFreePopup re-enables it.
 	    if (m_Free_Popup.gameObject.activeSelf == false )
 	    	m_Collider_Camera.enabled = true;
+	    else
+	    	Debug.Log("AnimationWin: camera collider stays disabled until the free popup closes");
 	}
 
 	public bool IsFreePopup()
@@ -551,19 +574,19 @@
 		m_Collider_Camera.enabled = true;
 		Result_Reward_Etc.SetActiveBt(false);
 
-		Debug.Log(" -1");
+		int iLoseStage = Manager.Get_Data_Manager().m_iPlayStage;
+		Debug.Log("AnimationLose: result board shown, camera collider re-enabled for stage " + iLoseStage);
 
 		if(IsBossMode())
 		{
-			Debug.Log("    -10");
+			Debug.Log("AnimationLose: showing boss failed content for stage " + iLoseStage);
 			TapjoyHelper.place_boss_failed.ShowContent();
 		}
 		else
 		{
-			Debug.Log("    -20");
+			Debug.Log("AnimationLose: showing stage failed content for stage " + iLoseStage);
 			TapjoyHelper.place_stage_failed.ShowContent();
 		}
-		Debug.Log(" -2");
 	}
 
 	void AnimationSlidingMap(float fPosx)
@@ -620,11 +643,18 @@
 			{
 				Result = CalcStar() * 2 + CalcWinDia() + CalcPlaytimeDia();
 			}
+
+			Debug.Log(string.Format("CalcResult: win on stage {0} in {1:F1} s, first clear {2}, first win dia {3}, star dia {4}, win dia {5}, playtime dia {6}, total {7}",
+				stageIndex, m_fPlayTime, iCurStarCount == 0, iCurStarCount == 0 ? CalcFirstWinDia() : 0,
+				CalcStar() * 2, CalcWinDia(), CalcPlaytimeDia(), Result));
 		}
 		else
 		{
 			float fResult = (8-CalcPlaytimeDia() + CalcWinDia()) * 0.5f;
 			Result = (int)Mathf.Ceil(fResult);
+
+			Debug.Log(string.Format("CalcResult: loss on stage {0} in {1:F1} s, playtime dia {2}, win dia {3}, raw {4}, total {5}",
+				Manager.Get_Data_Manager().m_iPlayStage, m_fPlayTime, CalcPlaytimeDia(), CalcWinDia(), fResult, Result));
 		}
 
 		return Result;
